A virtual gamepad panel only knows the state it is heading towards. Once Show is called, isShowing flips at once, but nothing reports when the fade in or fade out has actually finished. A hidden panel also stays active forever with alpha 0. Callers cannot tell whether a panel is still animating, and they cannot react when it has fully appeared or disappeared.

Each panel should expose whether a transition is in progress. It should notify both code and child objects when a show or hide has completed. A panel should also be able to opt in to being switched off once it is fully hidden.

The panel drives its visibility through a single UITweener. Show decides whether the requested state differs from isShowing, or whether force is set. If so, it stores the new target in isShowing right away, activates the game object if needed and plays the tween forward or in reverse. For a hide it first broadcasts OnVirtualGamepadPanelWillHide to its children. That is the whole lifecycle. There is a notification before a hide starts, but nothing after either direction ends, and the tween's completion is never observed.

This matters because isShowing describes intent, not what is on screen. Take Show(false) on a visible panel. With the current lines, isShowing becomes false, WillHide is broadcast and PlayReverse starts. From then on nothing changes that a caller could observe. The widget fades to alpha 0, the object stays active, and no code learns when the fade is over. Now take Show(true) on a hidden panel. isShowing becomes true on the same frame, even though the buttons are still transparent for the length of the tween. Any logic that wants to wait for a panel to be fully present or fully gone has to guess durations.

A second consequence follows from the comment in Show. The object is activated even when hiding so that the reverse tween can run, but nobody ever deactivates it again. Panels that are hidden for long stretches keep their whole hierarchy alive at zero alpha.

NGUI already gives what is needed. UITweener carries an onFinished list of EventDelegate, and EventDelegate.Add and EventDelegate.Remove maintain it. I register a private OnShowTweenFinished callback inside EnsureInit, after m_showTween has been resolved. EnsureInit is guarded by isInit, so the callback is added exactly once, whether Awake or an early Show gets there first. A matching OnDestroy removes it. That matters when m_showTween was assigned in the inspector and lives on a different object that can outlive the panel.

To know whether a finish belongs to a transition the panel started, I add a public isTransitioning property with a private setter, in the same style as isShowing. Show sets it to true whenever it actually plays the tween, and EnsureInit resets it to false. The callback ignores finishes that arrive while isTransitioning is false. Otherwise it clears the flag and then acts on isShowing, which at that point holds the final state. This also handles a reversal partway through correctly. Suppose Show(false) is followed halfway through by Show(true). The tween just turns around, isTransitioning stays true, and the single finish at the forward end reports a shown panel rather than a hidden one.

For notification I mirror what the file already does. Children get a broadcast through BroadcastMessage with SendMessageOptions.DontRequireReceiver, named OnVirtualGamepadPanelDidShow or OnVirtualGamepadPanelDidHide to sit next to the existing WillHide. Code that holds a reference to the panel, such as the layout or the joystick, gets a public event onShowFinished of type Action<bool>, raised with the final isShowing value. The file already imports System, so Action needs no new using. I use an event instead of a polled property because callers probably want to chain work, such as moving the dpad, only after a fade completes.

Deactivation is the one point where I deliberately do not change default behaviour. The joystick probably checks the dpad panel's isShowing to decide whether to bring the dpad up on a touch. That touch handling may well rely on objects inside the panel staying active while it is hidden. Switching every panel off after a hide could therefore break that path. So the new public field m_deactivateWhenHidden defaults to false, and only panels that set it in the inspector call gameObject.SetActive(false) after the DidHide broadcast. Show already reactivates an inactive object before playing either direction, so a deactivated panel comes back through the usual Show(true) with no other change. I extend the comment in Show to say that the object may be switched off again once the hide finishes, so it stays true.

The ordering inside the callback is chosen with care. I broadcast DidHide before deactivating, because BroadcastMessage does not reach inactive objects. I raise the event last, so a listener that immediately calls Show(true) again finds the panel in a consistent state: isTransitioning is already false, and the object is already off if it was going to be. A reentrant Show from the listener simply reactivates the object and starts a new transition.

There are edge cases to keep in mind. A forced Show whose state already matches plays the tween even though the tween is already at its end. NGUI then finishes on the next update, so the panel still gets one finish and one notification, which is the honest result for a replayed transition. A forced Show(false, true) on a panel that is already hidden and deactivated reactivates it, plays reverse from factor 0, finishes almost at once and switches it off again. A tween configured to loop or ping-pong never fires onFinished, so isTransitioning would stay true. That is a misconfiguration for a show/hide tween, and I state in the file's header comment that a one-shot tween is expected rather than add a timeout. The initial state set in EnsureInit, alpha 0 and isShowing false, is not a transition, so no notification fires for it.

Existing callers keep what they get today. Show keeps its signature and its default argument. isShowing still flips at the moment Show is called. OnDisplayActionPressedExclusive and the anchor methods are unchanged. With the new field left false, no game object is ever deactivated by the panel itself. The only new observable effects are the two DidShow and DidHide broadcasts, the event and the property.

A test should pin down the following. First, isTransitioning is true right after a state-changing Show and false after the tween's finish. Second, the event receives true after Show(true) completes and false after Show(false) completes. Third, a reversal partway through produces exactly one notification, carrying the final state. Fourth, with m_deactivateWhenHidden set, the object is inactive after a completed hide and active again after the next Show(true). Fifth, with the field left at false, the object stays active exactly as now.

@@ -4,6 +4,10 @@
  * Show works even before Awake. It fills in the tween and widget if they are unset and starts the
  * widget transparent. The panel also passes press highlights on to its child action buttons, and
  * exposes its relative left and bottom anchors as a position.
+ * When the show tween finishes, isTransitioning clears, children get OnVirtualGamepadPanelDidShow
+ * or OnVirtualGamepadPanelDidHide, onShowFinished is raised with the final state, and a panel with
+ * m_deactivateWhenHidden set switches its game object off after a completed hide. The show tween
+ * is expected to be a one-shot tween, otherwise it never reports completion.
  */
 using UnityEngine;
 using System;
@@ -19,7 +23,14 @@
 		public UIWidget				m_widget;
 		VirtualGamepadActionButton[] m_actionButtons;
 		
+		// Off by default: some panels must stay active while hidden to keep receiving touches.
+		public bool					m_deactivateWhenHidden			= false;
+
+		// Raised once a show or hide tween has completed, with the final isShowing value.
+		public event Action<bool>	onShowFinished;
+
 		public bool					isShowing						{ get; private set; }
+		public bool					isTransitioning					{ get; private set; }
 		bool						isInit							{ get; set; }
 
 		VirtualGamepadActionButton[] actionButtons
@@ -37,6 +48,15 @@
 		void Awake()
 		{
 			EnsureInit();
+		}
+
+		void OnDestroy()
+		{
+			// The tween may live on another object that outlives this panel.
+			if (isInit && m_showTween != null)
+			{
+				EventDelegate.Remove(m_showTween.onFinished, OnShowTweenFinished);
+			}
 		}
 
 		void EnsureInit()
@@ -58,6 +78,13 @@
 			// The panel starts hidden, so the first Show(true) really plays the tween.
 			m_widget.alpha = 0;
 			isShowing = false;
+			isTransitioning = false;
+
+			if (m_showTween != null)
+			{
+				EventDelegate.Add(m_showTween.onFinished, OnShowTweenFinished);
+			}
+
 			isInit = true;
 		}
 
@@ -79,7 +106,9 @@
 			if (show != isShowing || force)
 			{
 				isShowing = show;
-				// The object is activated even when hiding, so the reverse tween can run.
+				isTransitioning = true;
+				// The object is activated even when hiding, so the reverse tween can run;
+				// it may be switched off again once the hide has finished.
 				if (!gameObject.activeSelf)
 				{
 					gameObject.SetActive(true);
@@ -99,6 +128,36 @@
 
 		}
 
+		void OnShowTweenFinished()
+		{
+			// Only finishes of transitions started by Show count; a reversal midway
+			// still ends in a single finish that reports the final state.
+			if (!isTransitioning)
+			{
+				return;
+			}
+			isTransitioning = false;
+
+			if (isShowing)
+			{
+				BroadcastMessage("OnVirtualGamepadPanelDidShow", SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				// Children are told before the object may be switched off, since inactive objects get no messages.
+				BroadcastMessage("OnVirtualGamepadPanelDidHide", SendMessageOptions.DontRequireReceiver);
+				if (m_deactivateWhenHidden)
+				{
+					gameObject.SetActive(false);
+				}
+			}
+
+			if (onShowFinished != null)
+			{
+				onShowFinished(isShowing);
+			}
+		}
+
 		public void SetAnchorPosition( float _x, float _y)
 		{
 			m_widget.leftAnchor.relative = _x;
